The type label of a public getter depends on which route adds it. A property added from its reflection data with a stereo type is labelled like "String/Email". The same property added behind a chain of navigation hops, or as a calculated query property, is labelled plain "String", although its localization record still names the stereo type. Every getter that is given a stereo type should carry it in its label in the same form. Otherwise entries for equal properties disagree about their type. Labels of getters without a stereo type, dictionary keys and localization records must stay as they are.

A getter entry has a dictionary key, a type label and an ordered list of localization records. Three methods build such entries with a stereo type in hand: `AddPublicGetter` taking a `PropertyInfo`, `AddPublicGetter` taking an `ICalculatedQueryProperty`, and `AddPublicNavigationGetter` taking a list of hops. All three put the stereo type's name into the localization record of the context property. Only the first also puts it into the label.

In the first method the label starts as `propertyValue`, and when `contextStereoType` is not null a slash and the stereo type's name are appended. The other two hand `propertyValue` straight to `WordPropertyInfo`. Their comments even say that the stereo type is not appended. That describes the behaviour but gives no reason for it, and I find none in the surrounding logic: the parameter is there, it is used a few lines earlier, and then the label ignores it.

An example makes the gap concrete. Take `propertyValue` "String" and a stereo type named "Email". Through the `PropertyInfo` form the label is "String/Email". Through the list form, with the same context property and one or more hops in front, it is "String". The calculated form gives "String" too. In all three the localization record for the property itself carries "Email", so within one entry the record and the label tell different stories.

This matters because the label is what an entry says about its type. Anything that tells an e-mail string from a plain string by the label gets the right answer for a direct property and the wrong one as soon as the property is reached through a longer path. I infer that use from the shape of the data; how the consumers read the label still has to be checked.

The cause is duplication. The `PropertyInfo` form and the list form are almost the same method: both add navigation records, both choose between the context property's name and the key, both fall back to a name-only record, and both finish with the same `Add`. They differ in taking one hop or many, and in the label. The suffix rule lives inline in one copy, so nothing obliges the other to follow it.

The smallest fix would paste the same condition into the two methods that lack it. That gives correct labels but leaves three copies of a rule that is already inconsistent across copies. I prefer to state the rule once, in a small private `GetTypeLabel` that takes the value and the stereo type, and have every entry built with a stereo type ask it for the label.

For the same reason I let the `PropertyInfo` form of `AddPublicGetter` pass its work to the list form. A single hop is just a list of one, and no hop can be passed as null, which the list form already accepts: it guards the loop with a null check, and its choice of name tests for null and for an empty list. With one hop the name is the context property's own name, without a hop it is the key. That is exactly what the single-hop method decides today, so its results do not move.

The calculated form I leave standing on its own. Its persistent key comes from the calculated property rather than from a `PropertyInfo`, so folding it into the list form would need another parameter or a ready-made record passed around. It only needs the right label, so the call to `GetTypeLabel` is enough there.

Running the example through the new code, the list form and the calculated form both produce "String/Email", and the direct form still does. With a null stereo type `GetTypeLabel` returns `propertyValue` untouched, so "String" stays "String" on every route. The documentation service adds its direct properties through the `PropertyInfo` form together with the stereo type of the entity property; those entries have the suffix already and keep it.

One edge case is a stereo type whose `Name` is null or empty. Today the direct form then yields "String/" with a trailing slash. I keep that, because the aim is for the other routes to match the direct one, and a different treatment of nameless stereo types would be a second change of behaviour. Another is a missing context property: the entry then has a name-only record, yet the label still takes the suffix when a stereo type is given. The direct form does this now, and the list form will do the same.

The order of the localization records is the part I am most careful with when delegating. The present single-hop method adds the navigation record first and the context record second. The list form does the same, with the loop running before the context record is added. A hop without a `NavigationProperty` fails in either version, since neither checks for it, and a key that is already present still makes `Add` throw.

What a caller can notice is limited to the label of entries that have a stereo type and come through the list form or the calculated form. Code that compares such a label with a bare type name for equality would stop matching. Since direct properties already arrive with the slash and name, a consumer that handles those probably copes, but that is the one thing to confirm before this goes out, along with whether any label is kept beyond the lifetime of the dictionary.

Several comments have to move with the behaviour. The two that announce the missing suffix become false and go. The worked "String/Email" example belongs with `GetTypeLabel`, where the rule now sits. The comment at the hop loop should say that `AddPublicGetter` arrives there too, with one hop or with null, so that nobody later drops the null check as needless. The overview at the top gains a sentence about the label, and the summary of the calculated form says that it follows the same rule.

A test should pin the label for all three routes with the same value and stereo type and expect "String/Email" each time, then repeat it with a null stereo type and expect "String". For the direct form it should also check the records: without a hop, one record named after the key; with one hop, two records with the navigation first and the second named after the context property. A case with no `PropertyInfo` should confirm the single name-only record. Those last checks guard the delegation, while the label checks guard the fix itself.

@@ -5,7 +5,8 @@
  * byte-array helpers first check the image or icon format and then route through the general
  * AddPublicGetter overloads with the label "Image". In each localization list, navigation hops
  * come before the context property. Every add uses Dictionary.Add, so a repeated key throws
- * instead of overwriting.
+ * instead of overwriting. Every getter that is given a stereo type has "/" and the name of that
+ * stereo type appended to its type label, whichever overload adds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -357,6 +358,40 @@
             IStereoType contextStereoType,
             NavigationPropertyInfo navigationPropertyInfo = null)
         {
+            // A single hop is a navigation path of length one; no hop is passed on as null.
+            var navigationPropertyInfos = navigationPropertyInfo != null
+                                              ? new[] { navigationPropertyInfo }
+                                              : null;
+
+            publicGetters.AddPublicNavigationGetter(
+                propertyName,
+                propertyKey,
+                propertyValue,
+                contextPropertyInfo,
+                contextStereoType,
+                navigationPropertyInfos);
+        }
+
+        /// <summary>
+        /// Variant for calculated query properties: the persistent key comes from the calculated
+        /// property's ContextType and PropertyName instead of a PropertyInfo. The type label
+        /// follows the same stereo type rule as the PropertyInfo overload.
+        /// </summary>
+        public static void AddPublicGetter(
+            this Dictionary<string, WordPropertyInfo> publicGetters,
+            string propertyName,
+            string propertyKey,
+            string propertyValue,
+            ICalculatedQueryProperty calculatedQueryProperty,
+            IStereoType contextStereoType = null,
+            NavigationPropertyInfo navigationPropertyInfo = null)
+        {
+            // A null calculated property adds nothing, so the dictionary is left unchanged.
+            if (calculatedQueryProperty == null)
+            {
+                return;
+            }
+
             var localizationKeyInfos = new List<LocalizationKeyInfo>();
 
             // add navigation info
@@ -368,76 +403,6 @@
                     navigationPropertyInfo.StereoType?.Name));
             }
 
-            if (contextPropertyInfo != null)
-            {
-                // with navigation it has to be the context property name
-                var contextPropertyName = navigationPropertyInfo != null
-                                              ? contextPropertyInfo.Name
-                                              : propertyKey;
-
-                // A null stereo type leaves the record's type name null.
-                var contextTypeName = contextStereoType?.Name;
-
-                localizationKeyInfos.Add(new LocalizationKeyInfo(
-                    contextPropertyInfo.DeclaringType.GetPersistentPropertyKey(contextPropertyInfo.Name),
-                    contextPropertyName,
-                    contextTypeName));
-            }
-            else
-            {
-                // just add the name / used for properties that don't map directy to a model but fetched with proxies
-                localizationKeyInfos.Add(new LocalizationKeyInfo(null, propertyName, null));
-            }
-
-            // The label gets the stereo type appended: propertyValue "String" with stereo type
-            // name "Email" gives "String/Email"; without a stereo type it stays "String".
-            var propertyTypeNameWithStereoType = propertyValue;
-
-            if (contextStereoType != null)
-            {
-                propertyTypeNameWithStereoType += "/" + contextStereoType.Name;
-            }
-
-            var publicGetterViewData = new WordPropertyInfo(
-                propertyKey,
-                propertyTypeNameWithStereoType,
-                localizationKeyInfos);
-
-            // A key already present makes Add throw, so callers must not add the same property
-            // twice.
-            publicGetters.Add(propertyKey, publicGetterViewData);
-        }
-
-        /// <summary>
-        /// Variant for calculated query properties: the persistent key comes from the calculated
-        /// property's ContextType and PropertyName instead of a PropertyInfo.
-        /// </summary>
-        public static void AddPublicGetter(
-            this Dictionary<string, WordPropertyInfo> publicGetters,
-            string propertyName,
-            string propertyKey,
-            string propertyValue,
-            ICalculatedQueryProperty calculatedQueryProperty,
-            IStereoType contextStereoType = null,
-            NavigationPropertyInfo navigationPropertyInfo = null)
-        {
-            // A null calculated property adds nothing, so the dictionary is left unchanged.
-            if (calculatedQueryProperty == null)
-            {
-                return;
-            }
-
-            var localizationKeyInfos = new List<LocalizationKeyInfo>();
-
-            // add navigation info
-            if (navigationPropertyInfo != null)
-            {
-                localizationKeyInfos.Add(new LocalizationKeyInfo(
-                    navigationPropertyInfo.NavigationProperty.GetPersistentPropertyKey(),
-                    navigationPropertyInfo.PropertyName,
-                    navigationPropertyInfo.StereoType?.Name));
-            }
-
             // with navigation it has to be the context property name
             var contextPropertyName = navigationPropertyInfo != null
                                           ? calculatedQueryProperty.PropertyName
@@ -450,9 +415,11 @@
                 contextPropertyName,
                 contextTypeName));
 
-            // Unlike the PropertyInfo overload, the stereo type is not appended to the label here;
-            // it only reaches the localization record.
-            var publicGetterViewData = new WordPropertyInfo(propertyKey, propertyValue, localizationKeyInfos);
+            // The stereo type goes into the label as well as into the localization record.
+            var publicGetterViewData = new WordPropertyInfo(
+                propertyKey,
+                GetTypeLabel(propertyValue, contextStereoType),
+                localizationKeyInfos);
 
             publicGetters.Add(propertyKey, publicGetterViewData);
         }
@@ -474,7 +441,8 @@
             if (navigationPropertyInfos != null)
             {
                 // Each hop's NavigationProperty is read without a check, so every list element
-                // must have it set.
+                // must have it set. AddPublicGetter arrives here with a list holding its one hop,
+                // or with null when it has none.
                 foreach (var info in navigationPropertyInfos)
                 {
                     localizationKeyInfos.Add(new LocalizationKeyInfo(
@@ -491,6 +459,7 @@
                                               ? contextPropertyInfo.Name
                                               : propertyKey;
 
+                // A null stereo type leaves the record's type name null.
                 var contextTypeName = contextStereoType?.Name;
 
                 localizationKeyInfos.Add(new LocalizationKeyInfo(
@@ -504,11 +473,29 @@
                 localizationKeyInfos.Add(new LocalizationKeyInfo(null, propertyName, null));
             }
 
-            // The label is propertyValue as given; even a non-null contextStereoType is not
-            // appended here.
-            var publicGetterViewData = new WordPropertyInfo(propertyKey, propertyValue, localizationKeyInfos);
-
+            var publicGetterViewData = new WordPropertyInfo(
+                propertyKey,
+                GetTypeLabel(propertyValue, contextStereoType),
+                localizationKeyInfos);
+
+            // A key already present makes Add throw, so callers must not add the same property
+            // twice.
             publicGetters.Add(propertyKey, publicGetterViewData);
+        }
+
+        /// <summary>
+        /// Builds the type label of a getter entry. The stereo type is appended when there is one:
+        /// propertyValue "String" with stereo type name "Email" gives "String/Email"; without a
+        /// stereo type it stays "String".
+        /// </summary>
+        private static string GetTypeLabel(string propertyValue, IStereoType contextStereoType)
+        {
+            if (contextStereoType == null)
+            {
+                return propertyValue;
+            }
+
+            return propertyValue + "/" + contextStereoType.Name;
         }
 
         #endregion Methods
